In the seven-day login panel, the large icon can carry over markings from a day picked earlier. After a day whose gift is at maximum forge level, the diamond stays on for every later day, and an old "+level" can sit beside it. The gift list also labels a single type 2 item with its plain level, while the large icon shows the reincarnation wording for the same item. Each icon should show only its own gift's level marking, and both places should word the same item the same way, so players can trust what they see.

The panel draws a gift item in two places: the single icon held in this.ItemIcon, and the ItemIconAtla objects that fill the gift list. Each place has its own copy of the rules for the level marking and for the text in NumText, and the copies have drifted apart. One has a stale-state problem, and the other words type 2 items differently.

The stale state comes from this.ItemIcon being one object that is redrawn for whichever day is chosen. Its level code has three outcomes. A level above 0 and below nMaxLev turns LevelText on and writes "+level". A level at or above nMaxLev turns Diamond on. No level turns LevelText off. Nothing in those branches ever turns Diamond off, and the Diamond branch does not touch LevelText.

So the result depends on the order of clicks. Suppose nMaxLev is 10, one day's leading entry is "1001_1_10" and another's is "1002_1". Drawing the first day turns Diamond on. Drawing the second goes to the last branch, which hides LevelText and leaves Diamond lit, so an item with no forge level looks fully forged. If instead a "+5" day comes first and the "1001_1_10" day second, Diamond comes on while LevelText still reads "+5", and the icon claims both at once.

The gift list escapes most of this because its icons are created as they are needed, and its top-level branch does hide LevelText. It still never sets Diamond to off for an ordinary item, so it relies on how the prefab starts out. The gold and diamond currency icons, made from that same prefab, switch Diamond off explicitly, which suggests that the starting state is probably not something to lean on.

The second difference is in the label for a count of 1. For this.ItemIcon, a type 2 item goes through the "turntolv" or "turn" text depending on its reincarnation, and any other type gets "{0}级". The list always uses "{0}级", and the comment there openly admits the contrast with SetDateGift. Take a type 2 item with reincarnation 3 and level 80: the large icon fills "turn" with 3, while the same item in the list reads "80级". A player sees two descriptions of one gift on one panel.

The smallest repair would be a SetActive(false) for Diamond in two branches and one for LevelText in the third, plus the type 2 branches copied into the list. That cures today's symptoms but leaves two copies of each rule, which is how they diverged in the first place. I prefer to give each rule a single home: SetLevelMark for the forge marking and SetCountText for the label, both taking the icon object they should draw on.

SetLevelMark works out whether the level is at maximum and then sets both nodes on every call, rather than touching only the node a branch cares about. That is what removes the dependence on history. With the values above, the level 10 day gives Diamond on and LevelText off, and the day with no level gives both off, whichever was drawn first. A level of 5 gives LevelText on with "+5" and Diamond off.

The boundaries stay where they are. A level equal to nMaxLev still counts as maximum, because today's test for "+level" is strictly less than. A level of 0 or below still shows no marking, and I keep the check for a positive level ahead of the comparison with nMaxLev, so an unlevelled item can never be taken for a maxed one even if that limit were 0. The text is written even when LevelText is hidden; it cannot be seen, and the next visible use overwrites it.

SetCountText keeps the order of decisions the large icon already has: a count above 1 wins and shows "×count", then type 2 goes by reincarnation, and everything else shows the level. The count parameter is a long because the list compares Item.num with 1L; the large icon passes an int, which widens without loss. Both kinds of number print the same through string.Format.

For type 2 I choose the text key from the reincarnation and then format once with both reincarnation and level. "turntolv" already receives those two arguments in that order. "turn" receives only the reincarnation today; an extra argument that the format does not use is ignored by string.Format, so its output does not change. Choosing the key keeps the two cases side by side, where it is plain that only the wording differs.

At the call for the large icon, a missing third field becomes level 0, which leads to the same outcome as the existing length check. In the list, Item.level keeps its default when there is no third field, so it takes the same path. The comment above that assignment speaks of a branch further down, which will no longer be there, so it has to say where the default leads instead. For the item data the list passes Item.ItemVO, the object it already reads the level from.

The gold and diamond currency icons hide Diamond and LevelText by hand. Passing level 0 to SetLevelMark has exactly that visible effect, so I route them through it too. Their "×" amounts stay as they are, since there is no item record behind them. With that, every icon on the panel gets its level marking from one rule.

One assumption deserves a check in the scene. The large icon will now look up its Diamond child on every draw, where at present it does so only for a maximum-level gift. The node must exist for that branch to work at all, so it is probably there, but a missing one would now fail on the first draw rather than on a rare day. I also want to see the reincarnation wording in the smaller list icons, because it may be wider than "80级". ActivityView only fetches the component and calls Init, so nothing changes for it.

A test should pin down the sequences rather than single draws: a maximum-level day followed by an unlevelled one, a "+5" day followed by a maximum-level one, and each of those reversed, checking both nodes every time. It should also cover levels one below and exactly at nMaxLev. For the labels, I would put one type 2 item with count 1 through both the large icon and the list and expect equal text, once with reincarnation 0 and once above 0. A count of 2 should give "×2" for any type, and an item of another type should keep its "{0}级" label.

@@ -191,49 +191,8 @@
 			}
 			// A level below ForgeController.nMaxLev shows as "+level"; a level at or above it
 			// shows the Diamond node instead.
-			if (ItemIcon.Length > 2 && int.Parse(ItemIcon[2]) > 0)
-			{
-				if (int.Parse(ItemIcon[2]) < ForgeController.Instance.nMaxLev)
-				{
-					this.ItemIcon.transform.Find("LevelText").gameObject.SetActive(true);
-					this.ItemIcon.transform.Find("LevelText").GetComponent<Text>().text = string.Format("+{0}", int.Parse(ItemIcon[2]));
-				}
-				else
-				{
-					this.ItemIcon.transform.Find("Diamond").gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				this.ItemIcon.transform.Find("LevelText").gameObject.SetActive(false);
-			}
-			// A count above 1 shows "×count". Otherwise the same text node shows level
-			// information, with the "turntolv" or "turn" format chosen for type 2 items by
-			// reincarnation.
-			if (int.Parse(ItemIcon[1]) > 1)
-			{
-				this.ItemIcon.transform.Find("NumText").gameObject.SetActive(true);
-				this.ItemIcon.transform.Find("NumText").GetComponent<Text>().text = string.Format("×{0}", int.Parse(ItemIcon[1]));
-			}
-			else
-			{
-				this.ItemIcon.transform.Find("NumText").gameObject.SetActive(true);
-				if (Item.type == 2 )
-				{
-					if (Item.reincarnation == 0)
-					{
-						this.ItemIcon.transform.Find("NumText").GetComponent<Text>().text = string.Format(Singleton<LanguageSystem>.Instance.getText("common", "turntolv"), Item.reincarnation, Item.level);
-					}
-					else
-					{
-						this.ItemIcon.transform.Find("NumText").GetComponent<Text>().text = string.Format(Singleton<LanguageSystem>.Instance.getText("common", "turn"), Item.reincarnation);
-					}
-				}
-				else
-				{
-					this.ItemIcon.transform.Find("NumText").GetComponent<Text>().text = string.Format("{0}级", Item.level);
-				}
-			}
+			this.SetLevelMark(this.ItemIcon, (ItemIcon.Length > 2) ? int.Parse(ItemIcon[2]) : 0);
+			this.SetCountText(this.ItemIcon, Item, int.Parse(ItemIcon[1]));
 			// The frame is reset to icon/0 and any running effect is destroyed before the quality
 			// switch. Qualities outside 1 to 5 therefore keep the plain frame and no effect.
 			UIUVEffectItem com = this.ItemIcon.GetComponent<UIUVEffectItem>();
@@ -277,6 +236,38 @@
 		}
 
 		/// <summary>
+		/// Shows an icon's forge level. Both marker nodes are set on every call, so an icon that is
+		/// reused for another day keeps nothing from the day drawn before; level 0 hides both.
+		/// </summary>
+		private void SetLevelMark(GameObject Icon, int level)
+		{
+			bool IsMaxLevel = level > 0 && level >= ForgeController.Instance.nMaxLev;
+			Icon.transform.Find("Diamond").gameObject.SetActive(IsMaxLevel);
+			Icon.transform.Find("LevelText").gameObject.SetActive(level > 0 && !IsMaxLevel);
+			Icon.transform.Find("LevelText").GetComponent<Text>().text = string.Format("+{0}", level);
+		}
+
+		/// <summary>
+		/// A count above 1 shows "×count". Otherwise the same text node shows level information,
+		/// with the "turntolv" or "turn" format chosen for type 2 items by reincarnation.
+		/// </summary>
+		private void SetCountText(GameObject Icon, ItemVO Item, long num)
+		{
+			string CountText = string.Format("{0}级", Item.level);
+			if (num > 1L)
+			{
+				CountText = string.Format("×{0}", num);
+			}
+			else if (Item.type == 2)
+			{
+				string TurnKey = (Item.reincarnation == 0) ? "turntolv" : "turn";
+				CountText = string.Format(Singleton<LanguageSystem>.Instance.getText("common", TurnKey), Item.reincarnation, Item.level);
+			}
+			Icon.transform.Find("NumText").gameObject.SetActive(true);
+			Icon.transform.Find("NumText").GetComponent<Text>().text = CountText;
+		}
+
+		/// <summary>
 		/// Rebuilds the gift strip from scratch. Item entries come first in string order, then
 		/// gold, then diamond, each added only when its amount is above zero.
 		/// </summary>
@@ -297,7 +288,7 @@
 				Item.itemId = int.Parse(ItemText[0]);
 				Item.num = int.Parse(ItemText[1]);
 				// The level stays at its default when the entry has no third field, which takes
-				// the "no level" branch below.
+				// both level markers off the icon in SetLevelMark.
 				if (ItemText.Length > 2)
 				{
 					Item.level = int.Parse(ItemText[2]);
@@ -316,35 +307,9 @@
 				// The count text is tinted with the item's quality colour; gold and diamond icons
 				// skip this step.
 				ItemIconAtla.transform.Find("NumText").GetComponent<Text>().color = GodHeadController.QualityColor[Item.ItemVO.quality];
-				if (Item.level > 0)
-				{
-					if (Item.level < ForgeController.Instance.nMaxLev)
-					{
-						ItemIconAtla.transform.Find("LevelText").gameObject.SetActive(true);
-						ItemIconAtla.transform.Find("LevelText").GetComponent<Text>().text = string.Format("+{0}", Item.level);
-					}
-					else
-					{
-						ItemIconAtla.transform.Find("LevelText").gameObject.SetActive(false);
-						ItemIconAtla.transform.Find("Diamond").gameObject.SetActive(true);
-					}
-				}
-				else
-				{
-					ItemIconAtla.transform.Find("LevelText").gameObject.SetActive(false);
-				}
-				// Unlike SetDateGift, a count of 1 here always shows the generic level text, with
-				// no type 2 reincarnation formatting.
-				if (Item.num > 1L)
-				{
-					ItemIconAtla.transform.Find("NumText").gameObject.SetActive(true);
-					ItemIconAtla.transform.Find("NumText").GetComponent<Text>().text = string.Format("×{0}", Item.num);
-				}
-				else
-				{
-					ItemIconAtla.transform.Find("NumText").gameObject.SetActive(true);
-					ItemIconAtla.transform.Find("NumText").GetComponent<Text>().text = string.Format("{0}级", Item.ItemVO.level);
-				}
+				// Same marking and wording rules as the featured icon in SetDateGift.
+				this.SetLevelMark(ItemIconAtla, Item.level);
+				this.SetCountText(ItemIconAtla, Item.ItemVO, Item.num);
 				UIUVEffectItem com = ItemIconAtla.GetComponent<UIUVEffectItem>();
 				ItemIconAtla.GetComponent<Image>().overrideSprite = (ResourcesUtil.Load("icon/0", typeof(Sprite)) as Sprite);
 				if (com != null)
@@ -385,8 +350,7 @@
 			if (info.gold > 0)
 			{
 				GameObject goldObj = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", this.GetItemList.transform);
-				goldObj.transform.Find("Diamond").gameObject.SetActive(false);
-				goldObj.transform.Find("LevelText").gameObject.SetActive(false);
+				this.SetLevelMark(goldObj, 0);
 				goldObj.transform.Find("NumText").GetComponent<Text>().text = string.Format("×{0}", info.gold);
 				goldObj.transform.Find("Image").GetComponent<Image>().overrideSprite = (ResourcesUtil.Load("icon/icon-gold", typeof(Sprite)) as Sprite);
 				goldObj.transform.Find("Image").GetComponent<Image>().SetNativeSize();
@@ -394,8 +358,7 @@
 			if (info.diamond > 0)
 			{
 				GameObject diamondObj = DisplayUtils.CreateUiToParent("GUI/Activity/RebateActivity/ItemIcon", this.GetItemList.transform);
-				diamondObj.transform.Find("Diamond").gameObject.SetActive(false);
-				diamondObj.transform.Find("LevelText").gameObject.SetActive(false);
+				this.SetLevelMark(diamondObj, 0);
 				diamondObj.transform.Find("NumText").GetComponent<Text>().text = string.Format("×{0}", info.diamond);
 				diamondObj.transform.Find("Image").GetComponent<Image>().overrideSprite = (ResourcesUtil.Load("icon/icon-diamond", typeof(Sprite)) as Sprite);
 				diamondObj.transform.Find("Image").GetComponent<Image>().SetNativeSize();
